When a machine file gains states or transitions that its stored layout lacks, the designer fills them in, but the new entries can collide with what is already there. If the stored numbering has gaps, a new state or link can receive a number that another entry already holds, so links can no longer tell two states apart. New states can also land on exactly the same spot as one another, or as one placed earlier. New entries should get unused numbers and automatically placed states distinct spots. States named end and idle keep their fixed positions, and stored entries stay untouched.

The reconciliation step seeds its counter with dstates.Nodes.Count, raises it by one for each missing state and uses the result, padded to three digits, as the key of the new entry. That treats the number of entries as if it were the highest number in use. The two agree only while the stored keys run from 001 upwards without a hole. Nothing in these lines checks that they do, and a layout loses that property as soon as a state in the middle is removed.

Take a layout that stores Opened as 001 and Closed as 003, and a machine that has gained Broken. The count is 2, the counter goes to 3, and Broken is written as 003, the number Closed already has. With the highest key as the starting point, the counter starts at 3 and Broken becomes 004. A wider gap only delays the clash: with 001 and 005 stored, today's new states run 003, 004, 005, and the third one collides. Starting from 5, they run 006, 007, 008.

A duplicate state number is worse than an untidy key. Links identify their ends by number, as the description of FindLink says when it speaks of source id, target id and integer F and T values. Once Closed and Broken are both 3, a link to one cannot be distinguished from a link to the other, and a transition between them probably looks like a loop from a state to itself. The machine text is correct, but the picture drawn from it is not.

Links have the same flaw in their own series. Their counter restarts from dlinks.Nodes.Count, so links stored as 001, 002 and 004 give a count of 3, and the next link is numbered 004 again. Both series need the same cure, so I want one small helper that walks the entries and returns the highest integer key, or 0 when there is none. An empty layout therefore still begins at 001, and a layout without gaps gets the same link numbers as now.

The helper should use int.TryParse rather than int.Parse. The summary of VerifyDesignerData already lists integer state keys among its requirements, but it says nothing of the kind about link keys. A link with an odd key does not disturb the numbering today, because counting never looks at the key. A strict parse would turn such a file into an exception on load. A key that is not an integer cannot equal a generated one anyway, so passing over it is safe.

There is one more place where a state number can be in use: the end of a stored link. Suppose 001 and 002 are the only states left, but a link still names 003 because the layout was edited by hand. The highest state key is 2, so a new state would become 003 and silently inherit that leftover link. I therefore take the larger of the highest state key and the highest F or T value, which gives 004. Whether the designer itself ever leaves such links behind still has to be checked, but the guard costs little.

Reading those ends has to be tolerant too. FindLink documents that a link without F, T or EventName makes it fail, but that only matters once a transition is compared against it. My scan runs on every reconciliation, so it must not introduce a failure of its own. A missing or non-integer end counts as 0 and has no influence on the maximum.

The positions collide for a related reason. The angle starts at 0 on every run and advances by 360 divided by the current state count, which already includes the state just added. In an empty layout the first state on the circle sees a count of 1, so the step is a full turn. For a machine with Opened, Closed and Broken in that order, Opened goes to (700, 400), Closed is placed at 360 degrees, which is (700, 400) again, and Broken follows at 540 degrees, at (100, 400).

Later runs have the same trouble with what is stored. Because the angle always restarts at 0, the first new state of any run that is not named end or idle goes to (700, 400). If an earlier run put a state there and nobody has dragged it away, the new one covers it exactly. The user then sees one box where there are two, and has to guess that something lies underneath.

Precomputing how many states need a place and dividing the circle evenly would cure the first case but not the second, since a later run would divide the circle differently and could hit an old spot. Comparing against stored X and Y values would mean parsing coordinates whose written number format I would first have to confirm. I prefer to derive the angle from the id, which is now unique: the id less one, multiplied by the golden angle of about 137.5 degrees. No two different whole multiples of that angle meet at the same point.

For the three-state example this gives Opened at (700, 400) as before, Closed at roughly (179, 603) and Broken at roughly (426, 101). In the earlier example, where Broken becomes 004, its angle is about 52.5 degrees and it lands near (583, 638) instead of on (700, 400). The centre of (400, 400) and the radius of 300 stay as they are.

There are limits to this. Distinct points do not mean generous spacing: the ninth id sits about 20 degrees from the first, and large machines will still look crowded until someone arranges them. A state dragged by hand may happen to lie where a new one appears. Layouts saved earlier with duplicate numbers are not repaired either, because existing entries are left alone and there is no sure way to tell which of two twins a link meant.

For anyone using the class, the visible difference is the numbers given where the layout has gaps or leftover link ends, and the spots given to new circle states. The editor that sets FileName and then calls LoadFromFile needs no change. The angle variable has no purpose any more, so it goes, and the comments that describe counting and the division step must be rewritten, since they would otherwise state the opposite of the behaviour.

Tests should pin down the gap cases for both series: states 001 and 003 lead to 004, and links 001, 002 and 004 lead to 005. An empty layout should still begin at 001, and a leftover link end of 003 beside states 001 and 002 should push the next state to 004. For placement, a run on an empty layout followed by a run with one more state should give pairwise different coordinates, while end and idle keep their fixed ones. Coordinates are best compared with a small tolerance.

@@ -3,8 +3,9 @@
  * Before showing it, the code brings the designer layout in line with the machine text.
  * LoadFromFile parses both the machine file and its sibling .designer file. VerifyDesignerData
  * then appends a numbered layout entry for each machine state and transition the layout lacks,
- * using FindState, FindLink and SimplifyLinkName to detect what already exists. Change tracking is
- * delegated to the hosted designer.
+ * using FindState, FindLink and SimplifyLinkName to detect what already exists. FindMaxId and
+ * FindMaxLinkEnd keep the new numbers clear of the stored ones, and PlaceOnCircle gives each new
+ * state a spot of its own. Change tracking is delegated to the hosted designer.
  */
 using System;
 using System.IO;
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Merges machine data into the designer layout, appending only missing states and links
-        /// and leaving existing entries untouched. The code needs the following, or a Parse, Add,
+        /// and leaving existing entries untouched. A new entry never reuses the number of a stored
+        /// one: numbering continues after the highest number in use, whatever gaps the layout has.
+        /// The code needs the following, or a Parse, Add,
         /// dictionary lookup or member access throws: each stored designer state key parses as an
         /// integer, stored Names are unique, the machine has Options with StartState, every machine
         /// state has IsEndState, and every transition target names a known state.
@@ -177,10 +180,10 @@
 
             var initialState = machineData.QueryNode("Options").QueryNode("StartState").KeyValue;
 
-            int order = 0;
-            // New ids continue from the current state count and are padded to three digits: with
-            // two stored states, the next one is 003.
-            int maxId = dstates.Nodes.Count;
+            // New ids continue from the highest number in use and are padded to three digits: with
+            // 001 and 003 stored, the next one is 004. A stored link may still point at a state
+            // that is gone, so the numbers at link ends count as used too.
+            int maxId = Math.Max(FindMaxId(dstates), FindMaxLinkEnd(dlinks));
             foreach (MetaTextLine state in mstates.Nodes)
             {
                 if (!FindState(dstates, state.Key))
@@ -189,8 +192,7 @@
                     var dstate = dstates.AddNode(maxId.ToString().PadLeft(3, '0'));
                     dstate.AddChildren("Name", state.Key);
                     // States named end or idle, in any letter case, get fixed positions. All
-                    // others are placed on a circle of radius 300 around (400, 400), with order as
-                    // the angle in degrees.
+                    // others are placed on a circle, at an angle that follows from their id.
                     switch (state.Key.ToLower())
                     {
                         case "end":
@@ -202,13 +204,7 @@
                             dstate.AddChildren("Y", 50);
                             break;
                         default:
-                            dstate.AddChildren("X", 400 + 300 * Math.Cos(order * Math.PI / 180));
-                            dstate.AddChildren("Y", 400 + 300 * Math.Sin(order * Math.PI / 180));
-                            // The step is integer division by the current state count, which
-                            // already includes the state just added. With three stored states, the
-                            // first new one sits at angle 0, (700, 400), and moves order to 90.
-                            // The next, with five states, sits at (400, 700) and adds 72.
-                            order += 360 / dstates.Nodes.Count;
+                            PlaceOnCircle(dstate, maxId);
                             break;
                     }
                     // The end-state check comes first, so a state that is both an end state and
@@ -231,8 +227,9 @@
                 }
             }
 
-            // Link ids restart from the link count and are numbered the same way as state ids.
-            maxId = dlinks.Nodes.Count;
+            // Link ids are a series of their own. They continue from the highest stored link
+            // number and are padded the same way as state ids.
+            maxId = FindMaxId(dlinks);
             foreach (MetaTextLine state in mstates.Nodes)
             {
                 var transitions = state.QueryNode("Transitions");
@@ -299,6 +296,60 @@
         }
 
         /// <summary>
+        /// Returns the highest number used as a key among the entries, or 0 when there is none.
+        /// Keys that are not integers cannot clash with a generated one and are passed over.
+        /// </summary>
+        private static int FindMaxId(MetaTextLine entries)
+        {
+            int result = 0;
+            foreach (MetaTextLine entry in entries.Nodes)
+            {
+                int id;
+                if (int.TryParse(entry.Key, out id) && id > result)
+                    result = id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest state id that any stored link refers to, or 0 when there is none.
+        /// </summary>
+        private static int FindMaxLinkEnd(MetaTextLine dlinks)
+        {
+            int result = 0;
+            foreach (MetaTextLine dl in dlinks.Nodes)
+            {
+                result = Math.Max(result, ReadStateId(dl.QueryNode("F")));
+                result = Math.Max(result, ReadStateId(dl.QueryNode("T")));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a link end as a state id. A missing or non-integer end gives 0, which is never
+        /// assigned to a new state.
+        /// </summary>
+        private static int ReadStateId(MetaTextLine node)
+        {
+            int id;
+            return node != null && int.TryParse(node.KeyValue, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Places a state on a circle of radius 300 around (400, 400). Successive ids are one golden
+        /// angle (about 137.5 degrees) apart, and no two multiples of it meet at the same point. So
+        /// states with different ids never share a spot, even when they are added in separate runs.
+        /// Id 1 sits at angle 0, (700, 400).
+        /// </summary>
+        private static void PlaceOnCircle(MetaTextLine dstate, int id)
+        {
+            double goldenAngle = Math.PI * (3 - Math.Sqrt(5));
+            double angle = (id - 1) * goldenAngle;
+            dstate.AddChildren("X", 400 + 300 * Math.Cos(angle));
+            dstate.AddChildren("Y", 400 + 300 * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Matches on source id, target id and exact event name. Every stored link must have F, T
         /// and EventName nodes, with integer F and T values, or parsing fails.
         /// </summary>
